The list of customers that can still be selected for a shop can only be narrowed by name, and only when the typed text appears in the name as one unbroken piece. Someone who knows the customer's code gets nothing, although the list returns that code, and so does someone who types two parts of a name in another order or adds a stray space. The search should find a customer when every typed word occurs in its name or its code, in any order. Text that is only whitespace should behave like no search at all.

The keyword handling in GetBtypeList is a single condition. If the keyword is not empty, the whole text has its single quotes doubled and goes into one CtmName like test with a percent sign on each side. The query already selects CtmCode as BUserCode next to CtmName as BFullName, so the code comes back with every row, yet nothing lets a person search by it. In a list that is read page by page, that probably means leafing through pages to find a customer whose code is already known.

The second limit comes from treating the text as one piece. A name such as North Harbour Trading is found by "Harbour Trading" but not by "Trading North", nor by "North Trading", because the pattern needs the characters to be adjacent and in order. A trailing space is enough to lose a name that ends with the typed word. None of this is an error as far as the database is concerned, so the person just sees an empty list.

I want each word to stand alone: every word has to match, and a word matches if it occurs in the name or in the code. The alternative is to keep the text whole and only add an or on CtmCode. That is smaller, but it leaves the word order problem and cannot combine part of a code with part of a name. Letting any one word be enough goes wrong the other way, since typing more would then widen the list instead of narrowing it.

Take the keyword O'Neil 1001. Today it becomes and CtmName like '%O''Neil 1001%', which only finds a name holding exactly that run of characters. With the new rule it becomes two groups: and (a.CtmName like '%O''Neil%' or a.CtmCode like '%O''Neil%'), followed by and (a.CtmName like '%1001%' or a.CtmCode like '%1001%'). A customer named O'Neil with code C1001 is missed by the first form and found by the second.

The parentheses around each group matter. The or sits beside the Ppt, Stt and SonNum conditions and the not exists test against RaldalinCustomerSelect, all joined by and. Without the grouping, a match on the code could let through a row that is disabled, has children or is already selected for the shop. I therefore build each word as one complete bracketed group that begins with its own and, so it can be appended to the fixed conditions without depending on what follows.

Blank input needs a decision. Three spaces are not an empty string, so today they produce CtmName like '%   %' and hide nearly everything. Splitting on whitespace and dropping empty entries leaves no words, so no condition is added and the list is the same as without a keyword. Null and the empty string take the same route, which matches how they behave now. I split with a null separator array because that covers every whitespace character, including the full-width space that an input method for Chinese text easily produces. A repeated word is kept once, since testing it twice changes nothing.

For ordinary text the new result contains everything the old one did. If a name contains the whole phrase, it also contains each of its words, so a search that works today keeps its rows and may gain some. The total row and page counts follow, because they come from the same query. Doubling the quotes stays, now applied per word. I leave the percent sign and the underscore as the wildcards they are today; some users may rely on them, and a literal reading of them is a separate question.

The query text also puts the where string in twice, once after 1=1 and once after the not exists test. Joining the same conditions to themselves with and has no effect on the rows, but with several words and two columns it would repeat a much longer piece of SQL. I keep only the first placement, so the format needs just the conditions and the shop id. The not exists test itself stays as it is.

I keep the searched columns in one small array, qualified with the alias a that the query gives to customer. Naming them there keeps the group building free of column names, and a further column would be one more entry. The cost is more like tests per row. The present pattern already starts with a percent sign, so an ordinary index probably does not help it much now either; on a very large customer table the effect still has to be checked.

A test can use a stand-in for the db object that records the text passed to AddSelect. It should pin that one word gives one group with both columns, that two words give two groups joined by and, that O'Neil arrives with its quote doubled, and that null, empty and whitespace keywords all give identical SQL. Against a real table, it is worth checking that a code match on a customer already selected for the shop stays off the list, and that reversing the words returns the same rows.

@@ -3,8 +3,10 @@
  * yet selected for that shop. It also passes a selected-customers filter to
  * OrderFZDRPHelper.GetCustomerCanNot. Ids and keywords are filtered or escaped before they are
  * formatted into the SQL text. Paging is done by the db object over a wrapped subquery.
+ * The list's keyword is split into words, and each word may match a customer's name or code.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using RALDALIN.Client.Business.Sync.ERP.Version.FZ.FZNET10;
@@ -22,6 +24,9 @@
     /// </summary>
     public class Customer2 : FZ.FZNET10.Customer2
     {
+        // Columns a keyword is matched against in GetBtypeList, where customer has the alias a.
+        private static readonly string[] KeywordColumns = { "a.CtmName", "a.CtmCode" };
+
         public override bool AddRaldalinSyncCustomer(IDataBase db, int shopId, string bIds)
         {
             // Splits the list on commas, trims each entry and drops any entry that does not parse
@@ -43,21 +48,17 @@
 
         public override QueryListResult<BtypeInfo> GetBtypeList(IDataBase db, int shopId, int pageIndex, int pageSize, string pareId, string keyword)
         {
-            // Only rows with Stt=1, Ppt='D' and no children are listed; single quotes in the
-            // keyword are doubled, so O'Neil is searched as O''Neil.
+            // Only rows with Stt=1, Ppt='D' and no children are listed; a keyword narrows them to
+            // the customers that match each of its words by name or code.
             string where = " and Ppt='D' and Stt=1 and SonNum=0 ";
-
-            if (!keyword.IsNullOrEmpty())
-            {
-                where += string.Format(" and CtmName like '%{0}%'", keyword.Replace("'", "''"));
-            }
+            where += BuildKeywordCondition(keyword);
 
             string fmtSql = @"select CtmId as BtypeID,parid as ParID,SonNum as Soncount,CtmCode as BUserCode,CtmName as BFullName 
                                     from customer a 
                                     where 1=1 {0}
-                                    and not exists(select erpCustomerId from RaldalinCustomerSelect where a.CtmId = erpCustomerId and shopId = {1}) {2} ";
+                                    and not exists(select erpCustomerId from RaldalinCustomerSelect where a.CtmId = erpCustomerId and shopId = {1}) ";
 
-            var sql = string.Format(fmtSql, where, shopId, where);
+            var sql = string.Format(fmtSql, where, shopId);
             int totalItemCount = 0;
             int totalPageCount = 0;
 
@@ -76,6 +77,34 @@
                 pagesize = pageSize
             };
         }
+
+        /// <summary>
+        /// Builds the keyword part of the list's where clause: one " and (...)" group per word, so
+        /// a customer must match every word, each in any of KeywordColumns. Returns an empty string
+        /// when the keyword is null, empty or only whitespace.
+        /// </summary>
+        private static string BuildKeywordCondition(string keyword)
+        {
+            var groups = new List<string>();
+            foreach (var word in SplitKeyword(keyword))
+            {
+                // Single quotes are doubled, so O'Neil is searched as O''Neil.
+                var pattern = "'%" + word.Replace("'", "''") + "%'";
+                var matches = KeywordColumns.Select(column => column + " like " + pattern).ToArray();
+                groups.Add(" and (" + string.Join(" or ", matches) + ")");
+            }
+
+            return string.Join(string.Empty, groups.ToArray());
+        }
+
+        private static IEnumerable<string> SplitKeyword(string keyword)
+        {
+            // A null separator splits on every whitespace character, the full-width space included.
+            return (keyword ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct();
+        }
+
         public override QueryListResult<RaldalinCustomerRelations> GetCustomerCanNot(IDataBase db, RaldalinConfig cfg, string ReasonType, string ErpCustomerNo, string ErpCustomerName, int pageCurrent,
             int pageSize)
         {
